The one/two/three selector on the stove can be changed while a batch is cooking or waiting to be collected, and the stove then loses track of what it made. Switching after the timer ends leaves spawned dishes stuck: they can never be picked up. Switching the other way makes collection touch a dish that was never spawned and fails. Switching mid-cook spawns fewer dishes than the sprites showed. The number of dishes should be fixed when cooking starts and used again at collection. The selector should ignore presses until the batch is collected.

Today the count of dishes lives only in the two public flags, Dota and Seta. Yk, Do and Se write them at any moment. CookTime reads them once the WaitForSeconds(coocTime) is over to decide how many copies of Qazaha[adad] to instantiate. OpenAndGet reads them again when the player collects, to decide which of pokhteItem, pokhteItem2 and pokhteItem3 get their ItemMove and BoxCollider2D enabled. The header comment says this outright: release relies on the same count that CookTime used. Nothing enforces that, because nothing stops the selector from being pressed in between.

Two concrete cases show the gap. First, Se is chosen, StartCor runs, and after the timer CookTime takes the Seta branch and spawns three dishes. Before collecting, the player presses Yk. Dota and Seta are both false now, so OpenAndGet takes the final else branch and enables only pokhteItem. The other two dishes sit there with their mover and collider disabled. The next batch overwrites those two fields, so nothing will ever enable them. Second, Do is chosen, two dishes are spawned, and then Se is pressed. OpenAndGet now takes the Seta branch and calls GetComponent on pokhteItem3. On a first batch that field was never assigned and is null, so collection throws. After an earlier three-dish batch it points at a stale object instead.

A press during the wait is a third case. With Se chosen, the screen's selection code probably sets all three Gosht sprites to the raw sprite before StartCor. If Yk is pressed during the wait, CookTime falls to the else branch, resets only GoshtSprite and spawns a single dish. The second and third burners keep showing raw meat with nothing behind them.

I want two things. The count must be captured once, at the moment cooking starts, and both the spawn and the release must use that captured value. The selector must also refuse changes from the start of cooking until the batch is collected, so the Tik marker and the flags never disagree with what is on the stove. Either part alone is incomplete. Capturing alone fixes the mismatch, but the marker would then point at a count that has no effect. Locking alone would make the second read of the flags safe, but the release would still depend on mutable public fields.

For the capture I add a private int field and a small helper that turns the flags into 3, 2 or 1. It keeps the existing precedence, Seta before Dota, so the comment about both flags being true moves onto the helper and now speaks of dishes cooked. CookTime stores the helper's result right after setting Cookingg to true. StartCoroutine runs the coroutine synchronously up to its first yield. The count therefore reflects the flags at the moment StartCor is called, the same moment at which the selection code has just read Dota to set the sprites. After the wait, the three branches compare the stored count against 3 and 2 instead of reading Seta and Dota again. Their bodies stay exactly as they are.

For the release I considered keeping the three if/else branches in OpenAndGet and only switching their conditions to the stored count. Those branches already repeat the same two enable calls six times over, though. A small private method that enables ItemMove and BoxCollider2D on one dish, called for pokhteItem always and for pokhteItem2 and pokhteItem3 when the count reaches 2 and 3, does the same work in a way that cannot drift. The order of enabling stays first, second, third, as before. The setup above these lines is untouched: Cookingg and Pokht are both cleared before anything is released.

For the lock, each of Yk, Do and Se returns at once when Cookingg or Pokht is true, before touching the flags or moving Tik. Cookingg goes true at the start of CookTime. OpenAndGet clears it together with Pokht when the dishes are collected. Checking both costs nothing and keeps the guard right even if one of them is ever cleared elsewhere. I considered hiding or disabling the buttons instead. The file does not hold references to the three selector buttons, only to Tik, the Screen and the single Btn, and the methods are public and may be wired from more than one place. A guard inside the methods covers every caller.

Callers will notice one thing: a press on a count button during a batch now does nothing, and the marker stays where it was. That is the point of the change, and the task states it. When the stove is idle, Yk, Do and Se behave as before. Dota and Seta stay public with the same meaning. The selection code reads CookCode.Dota to choose sprites before it calls StartCor, and that read is unchanged because the lock only affects writes during a batch. OpenAndGet still opens the screen only when neither Pokht nor Cookingg is set.

Edge cases. If both flags are somehow true, for instance set directly in the inspector, the helper returns 3, the same as the old Seta-first checks in both places. The stored field starts at 0, but it is always written at the start of CookTime before Pokht can become true, so OpenAndGet never sees a stale 0. Even if it did, it would release only pokhteItem, as the old else branch did. If StartCor were called a second time while cooking, the count would be recaptured, but the screen is hidden during cooking and OpenAndGet does not reopen it while Cookingg is set, so that is not a normal path.

The header comment has to change because its last sentence describes the very dependency I am removing. It will say that the selector is ignored during a batch, that CookTime fixes the count when it starts, and that OpenAndGet releases exactly the dishes spawned for that batch. The summary on Yk gains a line about being ignored while a batch is in progress. The inline comment about the shared rotation in the Seta branch stays true and stays put.

With the new lines, the two cases above work out as follows. In the first, Se sets Seta, StartCor stores 3, the Yk press after the timer is ignored, and OpenAndGet enables all three dishes. In the second, Do stores 2, the Se press is ignored, and OpenAndGet never touches pokhteItem3. For the mid-cook press, Se stores 3, the Yk press is ignored, and all three burners are reset and spawn.

A test, in the same style as the existing one that builds a stove with coocTime 2 and a single sprite and dish, should pin down several things. Calling Do after StartCor leaves Dota false and leaves Tik's position unchanged. After the wait with Se chosen, OpenAndGet enables ItemMove on all three spawned dishes even if Yk was called in between. After collection, Yk moves Tik and clears the flags again. A two-dish batch followed by Se and OpenAndGet must not throw.

@@ -2,9 +2,10 @@
  * Cooks one, two or three dishes at once. Yk, Do and Se set the count through Dota and Seta and
  * move the Tik marker to the chosen button. StartCor runs CookTime, which shows the Narnji burner
  * colour, smoke and sound for coocTime seconds. It then restores Tosi and spawns one copy of
- * Qazaha[adad] at each active sprite. OpenAndGet opens the screen when idle. Once cooking is done,
- * it reads Dota and Seta again to choose which dishes to release, so it relies on the same count
- * that CookTime used.
+ * Qazaha[adad] at each active sprite. OpenAndGet opens the screen when idle. The count is fixed
+ * when CookTime starts, and once cooking is done OpenAndGet releases exactly the dishes that were
+ * spawned for that batch. Yk, Do and Se are ignored from the start of cooking until the dishes
+ * are collected, so the Tik marker always matches what is on the stove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public int coocTime;
     private GameObject pokhteItem, pokhteItem2, pokhteItem3;
     public bool Seta, Dota;
+    private int cookedCount;
 
     public SpriteRenderer Gaz;
     public Color Tosi, Narnji;
@@ -39,27 +41,15 @@
         {
             Cookingg = false;
             Pokht = false;
-            // Seta is checked before Dota, so if both were true, three dishes would be released.
-            if (Seta)
+            // Release exactly the dishes that CookTime spawned for this batch.
+            ReleaseDish(pokhteItem);
+            if (cookedCount >= 2)
             {
-                pokhteItem.GetComponent<ItemMove>().enabled = true;
-                pokhteItem.GetComponent<BoxCollider2D>().enabled = true;
-                pokhteItem2.GetComponent<ItemMove>().enabled = true;
-                pokhteItem2.GetComponent<BoxCollider2D>().enabled = true;
-                pokhteItem3.GetComponent<ItemMove>().enabled = true;
-                pokhteItem3.GetComponent<BoxCollider2D>().enabled = true;
+                ReleaseDish(pokhteItem2);
             }
-            else if (Dota)
+            if (cookedCount >= 3)
             {
-                pokhteItem.GetComponent<ItemMove>().enabled = true;
-                pokhteItem.GetComponent<BoxCollider2D>().enabled = true;
-                pokhteItem2.GetComponent<ItemMove>().enabled = true;
-                pokhteItem2.GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else
-            {
-                pokhteItem.GetComponent<ItemMove>().enabled = true;
-                pokhteItem.GetComponent<BoxCollider2D>().enabled = true;
+                ReleaseDish(pokhteItem3);
             }
         }
     }
@@ -72,6 +62,7 @@
     private IEnumerator CookTime()
     {
         Cookingg = true;
+        cookedCount = ChosenCount();
         Btn.SetActive(false);
         Screen.SetActive(false);
         Gaz.color = Narnji;
@@ -83,7 +74,7 @@
         Gaz.color = Tosi;
         Btn.SetActive(true);
         Pokht = true;
-        if (Seta)
+        if (cookedCount == 3)
         {
             GoshtSprite.sprite = GoshtHa[0];
             GoshtSprite2.sprite = GoshtHa[0];
@@ -94,7 +85,7 @@
             pokhteItem2 = Instantiate(Qazaha[adad], GoshtSprite2.transform.position, GoshtSprite.transform.rotation);
             pokhteItem3 = Instantiate(Qazaha[adad], GoshtSprite3.transform.position, GoshtSprite.transform.rotation);
         }
-        else if (Dota)
+        else if (cookedCount == 2)
         {
             GoshtSprite.sprite = GoshtHa[0];
             GoshtSprite2.sprite = GoshtHa[0];
@@ -110,23 +101,56 @@
 
     /// <summary>
     /// Single dish: clears both flags.
+    /// Ignored while a batch is cooking or waiting to be collected.
     /// </summary>
     public void Yk(Transform pos)
     {
+        if (Cookingg || Pokht)
+        {
+            return;
+        }
         Dota = false;
         Seta = false;
         Tik.transform.position = pos.position;
     }
     public void Do(Transform pos)
     {
+        if (Cookingg || Pokht)
+        {
+            return;
+        }
         Dota = true;
         Seta = false;
         Tik.transform.position = pos.position;
     }
     public void Se(Transform pos)
     {
+        if (Cookingg || Pokht)
+        {
+            return;
+        }
         Dota = false;
         Seta = true;
         Tik.transform.position = pos.position;
     }
+
+    // Seta is checked before Dota, so if both were true, three dishes would be cooked.
+    private int ChosenCount()
+    {
+        if (Seta)
+        {
+            return 3;
+        }
+        if (Dota)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private void ReleaseDish(GameObject dish)
+    {
+        dish.GetComponent<ItemMove>().enabled = true;
+        dish.GetComponent<BoxCollider2D>().enabled = true;
+    }
 }
